The floating-point parameter box does not let a user type a minus sign, so a negative value cannot be entered from the keyboard. Allow the current culture's negative sign where it can begin a number, and keep rejecting it elsewhere, so that negative report parameters can be typed.

The handler m_tbValue_KeyPress lets a key through only if it occurs in the current culture's number or currency decimal separator, is backspace, or is a digit from '0' to '9'. The negative sign is in none of these groups. With a culture whose separator is "." and whose negative sign is "-", pressing "-" in an empty box fails every test, although a floating-point parameter can well be negative. The gap is in the filter itself, so parsing with TryStringToDouble can stay as it is. That method probably accepts a leading sign already, but this should be checked.

The simplest change would be to accept the sign anywhere, as the filter does for the separators. I prefer to check the position, because a sign in the middle of the digits is never a useful start to a number here. The sign passes only when the selection starts at position 0 and the text that remains after the selection does not already begin with a sign character. I take the sign from NumberFormat.NegativeSign and search it with IndexOf, in the same way as the handler treats the separators.

The selection matters because typing replaces it. If the box holds "-5" and the caret is at the start with nothing selected, a second "-" is refused. If all of "-5" is selected, the remaining text is empty and "-" passes, so the user can type over the old value. In "15" with the caret after the "1", the sign is refused, as it is today. Digits, separators and backspace keep their present conditions.

The sign in a negative exponent still cannot be typed, and neither can the letter E, so the filter remains one for plain decimal numbers. The file's opening comment and the comment in the handler both list the permitted keys, so both have to mention the sign. A test should pin down the empty box, the fully selected "-5", the unselected "-5" with the caret at 0, and the caret inside "15". It should also use a culture with a comma separator.

@@ -1,7 +1,7 @@
 /*
  * Edits a floating-point report parameter in a right-aligned text box. The text is parsed with
  * TryStringToDouble both to check it and to store it. A key filter limits typing to digits,
- * decimal separators and backspace.
+ * decimal separators, a leading negative sign and backspace.
  */
 using System;
 using System.ComponentModel;
@@ -57,17 +57,32 @@
             }
         }
 
+        // Returns true if chKey is the current culture's negative sign and typing it now would
+        // put it at the start of a text that has no sign there yet.
+        private bool CanTypeNegativeSign(char chKey)
+        {
+            string negSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (negSign.IndexOf(chKey) == -1 || m_tbValue.SelectionStart != 0)
+            {
+                return false;
+            }
+            // The typed key replaces the selection, so only the text after it counts.
+            string rest = m_tbValue.Text.Substring(m_tbValue.SelectionLength);
+            return rest.Length == 0 || negSign.IndexOf(rest[0]) == -1;
+        }
+
         private void m_tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             char chKey = e.KeyChar;
             string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string currsep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
             // A key passes if it appears in the current culture's number or currency decimal
-            // separator, is backspace, or is an ASCII digit. Example: where the separator is a
-            // comma, "," passes and "x" does not.
+            // separator, is backspace, is an ASCII digit, or is a negative sign typed at the
+            // start. Example: where the separator is a comma, "," passes and "x" does not.
             if (sep.IndexOf(chKey) != -1 || currsep.IndexOf(chKey) != -1 ||
                 (chKey == (char)System.Windows.Forms.Keys.Back) ||
-                (chKey >= '0' && chKey <= '9'))
+                (chKey >= '0' && chKey <= '9') ||
+                CanTypeNegativeSign(chKey))
             {
                 return;
             }
